The network printer tests only cover a failed connection for a host name that cannot be resolved. A printer that is switched off, where the port refuses the connection, is not covered. Neither is the common case where the same printer object connects later, once the printer comes online. Both behaviours should be pinned down: a refused connect fails cleanly, and a later retry succeeds.

The current failure case in `Connects_by_dns_name_and_fails_on_an_unknown_host` builds a `NetworkPosPrinter` for "no-such-host.invalid" and expects `ConnectAsync` to return false. That exercises name resolution only. The socket never gets as far as a TCP handshake. A printer on the shop network that is powered off, or whose print service is down, fails differently: the address resolves and the port answers with a refusal. That path goes through different code in the printer class, probably the connect call itself rather than the lookup. Nothing asserts what state the object is left in afterwards. The far-end-close test shows that a disconnected printer throws `InvalidOperationException` from `PrintAsync` and reports `Connected` as false. I want the same guarantees after a refused connect, plus the guarantee that `OnConnected` never fired.

To get a refused port reliably, I add a small helper next to `Listen`. It starts a `TcpListener` on loopback port 0, reads the assigned port, stops the listener and returns that port together with a `Printer` config pointing at it. This mirrors how `Listen` builds its config, with `Category = (int)DeviceCategory.Network` and `Host = "127.0.0.1"`. Picking a fixed port such as 1 or 9 is tempting, but it depends on the machine and can hang behind a firewall instead of refusing. A port the OS has just handed out and released is almost certainly closed and refuses at once. I wrap the connect in `WaitAsync(TimeSpan.FromSeconds(5))` so that a regression in which the connect hangs shows up as a timeout, not a stuck test run.

The second half of the scenario matters more in practice. Cashiers usually turn the printer on after the app has started. I therefore start a real `TcpListener` on the same port after the failed attempt and call `ConnectAsync` again on the same instance. It must now return true, accept on the far end and deliver a print. Today the first attempt against the refused port gives some outcome nobody checks. With the new test it must give false, `Connected` false, an empty event list and an `InvalidOperationException` on `PrintAsync([1])`. The retry must then give true, a single "connected" event, and bytes 7, 8 on the wire.

One edge case is the small window between stopping the probe listener and restarting on the same port. Another process could grab that port in between, but on loopback in a test run that is unlikely, and the existing tests already rely on ephemeral ports, though they never release one and bind it again. Disposal is handled by `using` on the printer and the accepted client, and the listener is stopped at the end, as in the other tests.

Nothing in the existing tests is loosened. The helper is private and the new fact is self-contained, so the other cases keep running exactly as before.

@@ -23,6 +23,16 @@
         var buffer = new byte[count];
         await stream.ReadExactlyAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         return buffer;
+    }
+
+    private static (int, Printer) Refused()
+    {
+        // 取一个刚释放的端口：此时无人监听，连接会被拒绝
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return (port, new Printer { Category = (int)DeviceCategory.Network, Host = "127.0.0.1", Port = port.ToString() });
     }
 
     [Fact]
@@ -67,6 +77,30 @@
     }
 
     [Fact]
+    public async Task Refused_connection_fails_and_a_later_retry_succeeds()
+    {
+        var (port, cfg) = Refused();
+        using var printer = new NetworkPosPrinter(cfg);
+        var events = new List<string>();
+        printer.OnConnected += _ => events.Add("connected");
+
+        Assert.False(await printer.ConnectAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.False(printer.Connected);
+        Assert.Empty(events);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => printer.PrintAsync([1]));
+
+        // 打印机上线后，同一实例重新连接
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        Assert.True(await printer.ConnectAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+        using var far = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["connected"], events);
+        Assert.True(await printer.PrintAsync([7, 8]));
+        Assert.Equal([7, 8], await ReadAsync(far.GetStream(), 2));
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task Far_end_close_raises_OnDisconnected()
     {
         var (listener, cfg) = Listen();
